The receive and transmit checks all run with numericUpDown1 at 2, apart from the swap check at -2, which is only ever used with the I/Q swap on. Nothing shows that moving the tuning moves what is heard or sent. An offset that is ignored, applied with the wrong sign, or mirrored below zero would pass every check.

I want the tests to show that shifting the tuning and the signal by the same amount gives the same audio. That should hold above and below zero, in AM and both sidebands, and for the carrier that transmit produces.

Every receive check goes through Receive. It sets numericUpDown1 to 2 and the mode index, then runs any extra setup, which may override them. In practice only the swap test overrides the tuning. It sets -2 together with checkBox4, so the only time a negative tuning is exercised, the I/Q swap is also active. The AM source Am is hard-wired to a 2 kHz carrier. The transmit loop reads its carrier from bin 128, which is 2000 Hz, so it too only ever sees the tuning at 2. A receiver that ignores numericUpDown1 and always demodulates 2 kHz would pass all of this.

So would a receiver that mishandles negative offsets. The swap test tunes -2, feeds a 2700 Hz tone and expects 703.125 Hz in mode 3. That is consistent with the swap moving the tone to -2700 Hz, 700 Hz below -2 kHz. It is equally consistent with a swap that does something else and a tuning that mirrors itself, because the two errors could cancel. A direct check below zero, without the swap, is what separates them.

The check I want is simple: move the signal and the tuning by the same amount, and the audio must not change. For AM I need a carrier other than 2 kHz. I will give Am an optional carrier argument that defaults to 2000. Every existing call, Am(0.8), Am(0.01) and Am(1), then builds exactly the same I/Q as today. The formula only replaces the literal 2000 with the parameter.

For the sidebands, Radio.Tone already covers positive frequencies. I do not want to depend on it accepting a negative frequency, since the file never calls it that way. Instead I will add a small helper that builds a tone of amplitude 0.5 straight from I and Q through Radio.Input, the same way Am and the transmit audio already use it. With a cos/sin pair, a negative frequency simply rotates the other way.

The new receive test checks several cases:
- AM at 3 kHz, tuned to 3, must peak at 500 Hz, as Am(0.8) does at 2.
- A tone at 3700 Hz tuned to 3 in mode 4 is 700 Hz above the tuning. 700/15.625 is 44.8, so the peak lands in bin 45 and Peak returns exactly 703.125, as in ReceiveEachMode. A 2300 Hz tone in mode 3 gives the same.
- Below zero, tuned to -2, mode 4 must keep -1300 Hz (700 Hz above -2 kHz) and mode 3 must keep -2700 Hz (700 Hz below). Both give 703.125.
- AM with a carrier at -2000 must peak at 500 Hz.
- A plain 2700 Hz tone tuned to -2 in mode 3 is the mirror image of the swap case. It lies 4.7 kHz from the tuning and must stay under the 0.01 RMS that the file already uses for a rejected sideband.

The last case pins down exactly the confusion that the swap test alone cannot rule out. The -2700 Hz case matches the swap test's expectation without using the swap.

I considered adding the tuning cases to ReceiveEachMode. I will give them their own Fact instead. The existing test is about modes at a fixed tuning, and a failure in a separate method points straight at tuning. For the same reason I keep two named Action<Form1> values for "tune to 3" and "tune to -2", rather than repeating the lambdas in each call.

The swap test also gains two lines.
- Without the swap, a tone at -2000 Hz should light the same waterfall pixel, 128, that the swapped 2 kHz tone lights. This compares the swap against a genuine negative frequency rather than only against itself.
- With the swap on and the tuning left at 2, a 2700 Hz tone moves below zero. It is then 4.7 kHz from the tuning, and mode 4 must not hear it.

The waterfall assertion uses Radio.Run and Radio.Brightest exactly as the existing first line does. The setup lambda is empty in the waterfall case, because nothing needs setting.

Transmit is where a tuning bug would matter most, since the output goes on air. I want AM tuned to 3 kHz to put its carrier in bin 192 (3000/15.625). The sidebands should fall in bins 160 and 224, which are 2500 and 3500 Hz, with more than 0.99 of the power in those three bins. That matches the 0.99 threshold the 2 kHz AM check uses. Bins 385 to 895 must still hold under 1e-6, since 3.5 kHz is well below 6015.625 Hz. Written back as raw input and received at 3 kHz, the result must peak at 500 Hz.

That round trip and the power shares are the same computations the loop already does inline. Rather than copy them a second time, I will move them into two helpers next to Receive:
- Shares takes the played samples, runs Radio.Bins on block 4 of both channels, and divides each squared bin by the total. It computes the total once rather than once per element, which gives the same values, because the sum runs over the same array in the same order.
- Replay writes the samples to a temporary file exactly as the loop does now and returns the path.

The loop then calls these two, and its checks keep their thresholds, bins and comments. The comment about each bin becoming its share of the power moves into Shares, where it stays true.

Some edge cases need care.
- NumericUpDown must accept 3 and -2. The existing test already sets -2, but 3 lies above every value the tests set so far, so the control's maximum still has to be checked against Form1.
- The transmit setup sets checkBox2 before numericUpDown1, so the tuning is in place when transmit begins producing blocks. Block 4 is read as everywhere else, so settling time is the same as in the existing checks.
- The temporary files are not deleted, as before. Nothing here changes that.

No existing assertion is loosened or removed. The Am default keeps every old input byte-for-byte. The transmit loop computes the same arrays and asserts the same inequalities. The header comment and the class summary gain a mention of tuning, so they still describe everything the class checks.

@@ -4,7 +4,8 @@
  * setup, which may override them. Each check reads a late block, so the first blocks after setup
  * are not used. Results are judged by RMS level, by the strongest bin of 15.625 Hz, or by
  * waterfall pixels. Transmit output is written back as raw input and received again, so each
- * transmit mode is checked by a round trip.
+ * transmit mode is checked by a round trip. Tuning is checked by moving numericUpDown1 and the
+ * signal by the same amount, above and below zero, in receive and in transmit.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace SDR.Tests
 {
     /// <summary>
-    /// Receive, AGC, swap I/Q, volume and transmit, each checked in what Form1 played.
+    /// Receive, AGC, swap I/Q, volume, tuning and transmit, each checked in what Form1 played.
     /// </summary>
     public class ReceiveTests
     {
@@ -23,14 +24,23 @@
         }
 
         /// <summary>
-        /// A carrier at 2 kHz, amplitude modulated by 500 Hz.
-        /// </summary>
-        static string Am(double peak)
+        /// A carrier at 2 kHz unless another is given, amplitude modulated by 500 Hz. A negative
+        /// carrier lies below zero.
+        /// </summary>
+        static string Am(double peak, double carrier = 2000)
         {
             // The envelope swings between 0 and peak, so peak is the largest I/Q amplitude of the
             // input.
             Func<double, double> env = t => peak / 2 * (1 + Math.Cos(2 * Math.PI * 500 * t));
-            return Radio.Input(t => env(t) * Math.Cos(2 * Math.PI * 2000 * t), t => env(t) * Math.Sin(2 * Math.PI * 2000 * t));
+            return Radio.Input(t => env(t) * Math.Cos(2 * Math.PI * carrier * t), t => env(t) * Math.Sin(2 * Math.PI * carrier * t));
+        }
+
+        /// <summary>
+        /// A tone of amplitude 0.5 built from I and Q directly, so it may lie below zero.
+        /// </summary>
+        static string Exp(double hz)
+        {
+            return Radio.Input(t => 0.5 * Math.Cos(2 * Math.PI * hz * t), t => 0.5 * Math.Sin(2 * Math.PI * hz * t));
         }
 
         static short[] Receive(string input, int mode, int blocks = 6, Action<Form1> more = null)
@@ -41,6 +51,30 @@
                 f.comboBox1.SelectedIndex = mode;
                 more?.Invoke(f);
             });
+        }
+
+        /// <summary>
+        /// The share of the block's total power in each bin of what transmit played in block 4.
+        /// </summary>
+        static double[] Shares(short[] sent)
+        {
+            double[] bins = Radio.Bins(Radio.Channel(sent, 4), Radio.Channel(sent, 4, 1));
+            // Each bin becomes its share of the block's total power, so the checks do not depend
+            // on level.
+            double total = bins.Sum(c => c * c);
+            return bins.Select(b => b * b / total).ToArray();
+        }
+
+        /// <summary>
+        /// Writes played samples to a raw input file that receive can read back.
+        /// </summary>
+        static string Replay(short[] sent)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            var bytes = new byte[sent.Length * 2];
+            Buffer.BlockCopy(sent, 0, bytes, 0, bytes.Length);
+            System.IO.File.WriteAllBytes(file, bytes);
+            return file;
         }
 
         [Fact]
@@ -68,6 +102,29 @@
         }
 
         [Fact]
+        public void ReceiveFollowsTuning()
+        {
+            Action<Form1> at3 = f => f.numericUpDown1.Value = 3;
+            Action<Form1> atMinus2 = f => f.numericUpDown1.Value = -2;
+
+            // Moving the signal and the tuning up by 1 kHz together should give the audio heard at
+            // 2 kHz.
+            Assert.Equal(500, Radio.Peak(Radio.Channel(Receive(Am(0.8, 3000), 0, 6, at3), 4)));
+            Assert.Equal(703.125, Radio.Peak(Radio.Channel(Receive(Radio.Tone(3700, 0.5), 4, 6, at3), 4)));
+            Assert.Equal(703.125, Radio.Peak(Radio.Channel(Receive(Radio.Tone(2300, 0.5), 3, 6, at3), 4)));
+
+            // Below zero the sidebands keep their sense: mode 4 keeps -1300 Hz, 700 Hz above -2 kHz,
+            // and mode 3 keeps -2700 Hz, 700 Hz below.
+            Assert.Equal(703.125, Radio.Peak(Radio.Channel(Receive(Exp(-1300), 4, 6, atMinus2), 4)));
+            Assert.Equal(703.125, Radio.Peak(Radio.Channel(Receive(Exp(-2700), 3, 6, atMinus2), 4)));
+            Assert.Equal(500, Radio.Peak(Radio.Channel(Receive(Am(0.8, -2000), 0, 6, atMinus2), 4)));
+
+            // The mirror image is not the signal: 2700 Hz tuned at -2 kHz lies 4.7 kHz away and must
+            // not be heard.
+            Assert.True(Rms(Radio.Channel(Receive(Radio.Tone(2700, 0.5), 3, 6, atMinus2), 4)) < 0.01);
+        }
+
+        [Fact]
         public void AgcLiftsQuietAndLowersLoud()
         {
             Action<Form1> agc = f => f.checkBox3.Checked = true;
@@ -88,6 +145,12 @@
                 f.numericUpDown1.Value = -2;
             });
             Assert.Equal(703.125, Radio.Peak(Radio.Channel(sound, 4)));
+            // Without the swap a tone at -2 kHz fills the same waterfall pixel as the swapped 2 kHz
+            // tone.
+            Radio.Run(Exp(-2000), 3, f => { }, f => Assert.Equal(128, Radio.Brightest(f, 1)));
+            // Swapped, 2700 Hz lies below zero, 4.7 kHz from the tuning at 2 kHz, so mode 4 must not
+            // hear it.
+            Assert.True(Rms(Radio.Channel(Receive(Radio.Tone(2700, 0.5), 4, 6, f => f.checkBox4.Checked = true), 4)) < 0.01);
         }
 
         [Fact]
@@ -108,21 +171,14 @@
             for (int mode = 0; mode < 3; mode++)
             {
                 short[] sent = Receive(audio, mode, 6, f => f.checkBox2.Checked = true);
-                double[] bins = Radio.Bins(Radio.Channel(sent, 4), Radio.Channel(sent, 4, 1));
-                // Each bin becomes its share of the block's total power, so the checks do not
-                // depend on level.
-                power[mode] = bins.Select(b => b * b / bins.Sum(c => c * c)).ToArray();
+                power[mode] = Shares(sent);
                 // Bins 385 to 895 run from 6015.625 Hz up to 8 kHz, then through the negative
                 // frequencies down to -2015.625 Hz.
                 Assert.True(power[mode].Skip(385).Take(511).Sum() < 1e-6);     //outside every passband
 
-                string file = System.IO.Path.GetTempFileName();     //played back in receive
-                var bytes = new byte[sent.Length * 2];
-                Buffer.BlockCopy(sent, 0, bytes, 0, bytes.Length);
-                System.IO.File.WriteAllBytes(file, bytes);
                 // The played samples become a raw input file, and receiving them in the same mode
                 // must recover the 500 Hz audio.
-                Assert.Equal(500, Radio.Peak(Radio.Channel(Receive(file, mode), 4)));
+                Assert.Equal(500, Radio.Peak(Radio.Channel(Receive(Replay(sent), mode), 4)));
             }
             // AM: the carrier at 2 kHz and sidebands at 1.5 and 2.5 kHz; AMnr adds noise.
             Assert.True(power[0][128] + power[0][96] + power[0][160] > 0.99);
@@ -131,6 +187,18 @@
             Assert.True(power[1][200] > 1000 * power[0][200]);
             // FM: 2 kHz either side of the carrier.
             Assert.True(power[2][0] > 0.02 && power[2][256] > 0.02);
+
+            // Tuned to 3 kHz, AM moves its carrier to bin 192 and its sidebands to bins 160 and 224,
+            // 2500 and 3500 Hz, and receiving at 3 kHz brings the 500 Hz audio back.
+            short[] moved = Receive(audio, 0, 6, f =>
+            {
+                f.checkBox2.Checked = true;
+                f.numericUpDown1.Value = 3;
+            });
+            double[] shares = Shares(moved);
+            Assert.True(shares[192] + shares[160] + shares[224] > 0.99);
+            Assert.True(shares.Skip(385).Take(511).Sum() < 1e-6);
+            Assert.Equal(500, Radio.Peak(Radio.Channel(Receive(Replay(moved), 0, 6, f => f.numericUpDown1.Value = 3), 4)));
         }
     }
 }
